When two surfaces are trimmed against each other, the part that survives is always chosen by area: the largest piece of each, or everything else when flip is on. Flip acts on both surfaces at once, so if only one of them keeps the wrong part, one run cannot put that right. Let a caller optionally indicate, with a point per surface, which part to keep, independent of size and flip. If a point cannot settle the choice or is not used, say so in the warnings. Existing calls must give the same results as today.

Trim hands each surface to Keep, which splits the target and then decides what survives. The decision rests only on area: the pieces are ordered by size, and the return either takes the first one or, with flip, every piece but the first. Area is a guess at what the user wants. It is a fair guess for a long plate with a short overhang, and a poor one when the wanted part happens to be the smaller one.

The only correction available is flip, and the same flag goes into both Keep calls. Suppose Breps1 keeps the right part and Breps2 the wrong one. Turning flip on repairs Breps2 and spoils Breps1. Mode does not help either, because it selects which surface gets cut rather than which part stays. A user in that position probably has to trim twice with different settings and combine the halves.

I considered giving each surface its own flip. That would break the tie between the two, but the result would still hang on which piece is larger. When a parametric model changes and the size order swaps, the kept part would jump to the other side without anyone asking for it. With three or more pieces, flip also keeps all the smaller ones, so a particular small piece could never be singled out. A point states the intent directly and keeps working when the proportions change.

So Trim gets two optional points, keepA and keepB, placed after tol and defaulting to null. The surface trimming component calls Trim with five positional arguments, and that call keeps compiling and keeps taking the area path, because a null point skips the new branch entirely. Each Keep call receives only the point that belongs to its own target, so one surface can be pointed while the other still follows area and flip.

Inside Keep the point is looked at once the pieces are known to number at least two, and before they are ordered by area. If a piece is identified, it is returned alone. I let the point override flip on that surface: it means "this is the part I want", and having flip invert it would make the same point mean two opposite things. It also skips the warning about nearly equal parts, which is about the area rule guessing wrong and has no bearing on an explicit choice.

Take a flat 10 by 10 Breps1 in the XY plane, cut along x = 4, with a tolerance of 0.01. The pieces have areas 40 and 60, and today the one of 60 is kept without flip. With keepA at (1, 5, 0) the distances are 0 to the left piece and 3 to the right one, so the piece of 40 is kept, whatever flip says. The point need not lie exactly on the surface: at (1, 5, 2) the distances are 2 and about 3.61, and the answer is the same.

The awkward case is a point that does not discriminate. Pieces on both sides of a cut share that edge, so a point on it is at distance zero from both. At (4.005, 5, 0) the right piece is at 0 and the left at 0.005, which is within tolerance and should not decide anything. A point hovering very far above the plate runs into the same thing, since its distances to both pieces become almost equal. PieceAt therefore compares the two nearest distances and gives null unless they differ by more than tol. Keep then adds a warning and goes on with the area rule, which I prefer to an exception, as the split itself has succeeded.

The distance comes from the Brep.ClosestPoint overload that reports success as a bool. I don't want to measure to whatever point a failed projection leaves behind, because a meaningless distance could win the comparison. A failed piece gets double.MaxValue and sorts last. If every projection fails, which is probably what an unset point causes, the difference is zero and the case lands in the same warning and fallback.

A point can also be given for a surface that the mode leaves uncut. There is nothing to choose there, and that surface is still returned whole. Ignoring the point silently would leave the user wondering why it has no effect, so Trim adds a warning that names the surface. The doc comments on Trim and Keep have to describe the points as well, since the one on Keep presents area as the only rule.

Tests should pin the 40 and 60 plate without a point, with a point on the small side under both flip values, and with a point on the cut, expecting the area result plus the warning. A run with only keepB set should show that Breps1 still obeys area and flip. A cut into three strips with the point in one of them should return exactly that strip. Lastly, keepB under FirstOnly should return Breps2 unchanged together with its warning.

@@ -26,8 +26,12 @@
     /// <summary>
     /// Cắt nhau. mode: Both cắt cả hai, FirstOnly chỉ Breps1, SecondOnly chỉ Breps2.
     /// flip giữ các mảnh nhỏ thay cho mảnh lớn nhất của mỗi mặt được cắt.
-    /// </summary>
-    internal static TrimResult Trim(Brep a, Brep b, TrimMode mode, bool flip, double tol)
+    /// keepA/keepB (tùy chọn) là điểm chỉ phần cần giữ của Breps1/Breps2: mặt có điểm
+    /// chỉ giữ đúng mảnh gần điểm nhất, không xét diện tích và flip; mặt không có điểm
+    /// vẫn chọn theo diện tích và flip.
+    /// </summary>
+    internal static TrimResult Trim(Brep a, Brep b, TrimMode mode, bool flip, double tol,
+        Point3d? keepA = null, Point3d? keepB = null)
     {
         // Validity is checked before IsSolid, so a null or invalid brep never reaches the solid
         // test.
@@ -51,17 +55,23 @@
 
         // The untouched side is returned as a one-element array holding the input itself, so
         // TrimResult always has at least one brep per side.
-        var A = mode != TrimMode.SecondOnly ? Keep(a, b, curves, flip, tol, "Breps1", warnings) : new[] { a };
-        var B = mode != TrimMode.FirstOnly ? Keep(b, a, curves, flip, tol, "Breps2", warnings) : new[] { b };
+        var A = mode != TrimMode.SecondOnly ? Keep(a, b, curves, flip, keepA, tol, "Breps1", warnings) : new[] { a };
+        var B = mode != TrimMode.FirstOnly ? Keep(b, a, curves, flip, keepB, tol, "Breps2", warnings) : new[] { b };
+        // A point given for the side that the mode leaves uncut has no pieces to choose from.
+        if (keepA != null && mode == TrimMode.SecondOnly)
+            warnings.Add("Breps1: Mode không cắt mặt này; bỏ qua điểm chỉ phần giữ.");
+        if (keepB != null && mode == TrimMode.FirstOnly)
+            warnings.Add("Breps2: Mode không cắt mặt này; bỏ qua điểm chỉ phần giữ.");
         return new TrimResult(A, B, curves, warnings);
     }
 
     /// <summary>
-    /// Tách target thành ít nhất hai mảnh rồi giữ mảnh lớn nhất (flip: các mảnh còn
-    /// lại); cảnh báo khi hai mảnh lớn nhất gần bằng nhau.
+    /// Tách target thành ít nhất hai mảnh rồi giữ mảnh gần keepPoint nhất. Không có
+    /// điểm, hoặc điểm không phân biệt được các mảnh, thì giữ mảnh lớn nhất (flip: các
+    /// mảnh còn lại) và cảnh báo khi hai mảnh lớn nhất gần bằng nhau.
     /// </summary>
     private static IReadOnlyList<Brep> Keep(Brep target, Brep cutter, Curve[] curves,
-        bool flip, double tol, string label, List<string> warnings)
+        bool flip, Point3d? keepPoint, double tol, string label, List<string> warnings)
     {
         // The area is computed once and passed down, so each split attempt verifies its pieces
         // against the same total.
@@ -79,6 +89,16 @@
             throw new ArgumentException($"{label}: giao tuyến không chia được mặt thành hai phần " +
                                         "(mặt kia chỉ chạm, hoặc giao tuyến không tới được biên mặt).");
 
+        // A piece chosen by point is an explicit answer, so neither flip nor the near-equal
+        // warning below applies to it.
+        if (keepPoint is { } point)
+        {
+            var pointed = PieceAt(pieces, point, tol);
+            if (pointed != null) return new[] { pointed };
+            warnings.Add($"{label}: điểm chỉ phần giữ nằm trên giao tuyến hoặc cách đều hai phần " +
+                         "— không xác định được phần cần giữ, chọn theo diện tích.");
+        }
+
         // The list holds at least two entries here, so ordered[1] exists.
         var ordered = pieces.Select(p => (P: p, Area: PlateGeometry.Area(p)))
                             .OrderByDescending(x => x.Area).ToList();
@@ -90,6 +110,22 @@
         // With flip, every piece except the largest is kept, so the result can hold more than one
         // brep.
         return flip ? ordered.Skip(1).Select(x => x.P).ToList() : new[] { ordered[0].P };
+    }
+
+    /// <summary>
+    /// Mảnh gần điểm nhất trong ít nhất hai mảnh; null khi hai mảnh gần nhất cách điểm
+    /// như nhau trong phạm vi tol.
+    /// </summary>
+    private static Brep? PieceAt(List<Brep> pieces, Point3d point, double tol)
+    {
+        // A piece the point cannot be projected onto sorts last instead of winning with a
+        // meaningless distance.
+        var byDistance = pieces
+            .Select(p => (P: p, Distance: p.ClosestPoint(point, out Point3d cp, out _,
+                out _, out _, double.MaxValue, out _) ? cp.DistanceTo(point) : double.MaxValue))
+            .OrderBy(x => x.Distance).ToList();
+        // Neighbouring pieces share the cut edge, so a point on it is equally close to both.
+        return byDistance[1].Distance - byDistance[0].Distance > tol ? byDistance[0].P : null;
     }
 
     /// <summary>Tách target bằng nguyên cutter.</summary>
